RecHour can say when recording starts and ends within an hour, whether the hour is empty, and what its grouped seconds look like, but only across all state flags at once. A caller interested in one kind of state has to walk the raw second grid itself. Let callers of GetTimeBegin, GetTimeEnd, CheckIsEmpty and GetSecondsGroup optionally pass a byte of flags, in the form SecDetail.ToByte gives, so that only seconds carrying at least one of those flags count. Grouped results should then contain only the requested flags. Existing calls must keep returning what they return today.

Each byte in the seconds grid is a set of flags, and GetSecondsGroup already treats it that way by OR-ing the bytes of a group together. The two time queries ignore that structure: GetTimeEnd looks for the last byte where x > 0, and GetTimeBegin for the first one. A second holding one flag is therefore indistinguishable from a second holding a different one, and a caller who wants the span of a particular state gets the span of everything.

Take an hour whose Time is 2010-01-01 15:00:00, with byte 1 at index 10, byte 2 at index 700 and zeros elsewhere. Today GetTimeBegin gives 15:00:10 and GetTimeEnd gives 15:11:40, and there is no way to ask about flag 2 alone. With a mask of 2, the test becomes (x & mask) != 0, index 10 drops out, and both queries give 15:11:40. With a mask of 1, both give 15:00:10. The two bounds coincide because only one second matches, which is right for this data.

I want the mask as a plain byte. The grid is bytes, GetSecondsGroup hands bytes back, and a caller holding a SecDetail can get the value from ToByte. Taking a SecDetail instead would be closer to how states are set, but then the unfiltered case would need a SecDetail that stands for every bit, and I would be relying on that type preserving all eight bits through its conversion. With a byte, byte.MaxValue means every flag and nothing has to be assumed.

The existing signatures stay and the masked forms sit beside them as overloads. An optional parameter would look shorter, but it would replace the parameterless methods in the compiled class, which breaks assemblies that were built against them. For GetTimeBegin, GetTimeEnd and GetSecondsGroup the old form forwards byte.MaxValue. For a byte, x & 255 is x, so being different from zero is the same as being greater than zero, and the old answers follow from the same search rather than from a second copy of it.

CheckIsEmpty is the exception: I leave the parameterless method with its own body. RecRange depends on it to choose hours, and its result goes through the minute objects rather than straight through the bytes, so swapping its source would be a needless risk. The masked version reads the grid directly. It does keep the rule that an hour never marked loaded is empty, so a filtered question cannot report content in an hour that the loaded mark rules out. Whether a mask of 255 always agrees with the unfiltered call depends on how a minute decides it is written, which still has to be checked.

For grouping, the mask has to apply to the value, not just select seconds. If a second holds 3 and the mask is 2, OR-ing the whole byte would leak flag 1 into the result; masking first gives 2. In the example above with a groupSize of 60, the unfiltered result has 1 at position 0 and 2 at position 11, while a mask of 2 leaves only the 2 at position 11. The result length still depends only on groupSize. The & yields an int in C#, so the cast back to byte is required for the compound assignment.

When no second matches, the time queries fall back to the hour's own Time, exactly as they do for an hour with no flags. That is ambiguous with a match at second 0 when Time is already on the hour, but a new sentinel would make the two forms behave differently, and the masked emptiness check answers the question for a loaded hour. A mask of 0 matches nothing: the times fall back, the hour is empty and every group is 0.

Tests should pin the two-flag hour under masks 1, 2 and 255, with the last equal to the parameterless time and grouping calls. They should also cover a second holding 3 grouped under mask 2, a mask that matches nothing, and an hour that was never loaded.

@@ -139,8 +139,18 @@
         /// <returns></returns>
         public DateTime GetTimeEnd()
         {
-            // Last second with any flag; with none set, the hour's own Time is returned.
-            int i = seconds.ToList().FindLastIndex(x => x > 0);
+            return GetTimeEnd(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Return second end, only seconds with any flag of mask are counted
+        /// </summary>
+        /// <param name="mask">Flags as given by SecDetail.ToByte</param>
+        /// <returns></returns>
+        public DateTime GetTimeEnd(byte mask)
+        {
+            // Last second with any flag of mask; with none set, the hour's own Time is returned.
+            int i = seconds.ToList().FindLastIndex(x => (x & mask) != 0);
             if (i > -1)
                 return Time.TrimToHour().AddSeconds(i);
             return this.Time;
@@ -152,7 +162,17 @@
         /// <returns></returns>
         public DateTime GetTimeBegin()
         {
-            int i = seconds.ToList().FindIndex(x => x > 0);
+            return GetTimeBegin(byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Return second begin, only seconds with any flag of mask are counted
+        /// </summary>
+        /// <param name="mask">Flags as given by SecDetail.ToByte</param>
+        /// <returns></returns>
+        public DateTime GetTimeBegin(byte mask)
+        {
+            int i = seconds.ToList().FindIndex(x => (x & mask) != 0);
             if (i > -1)
                 return Time.TrimToHour().AddSeconds(i);
             return this.Time;
@@ -176,18 +196,40 @@
         }
 
         /// <summary>
+        /// Return true, if hour has no second with any flag of mask
+        /// </summary>
+        /// <param name="mask">Flags as given by SecDetail.ToByte</param>
+        /// <returns></returns>
+        public bool CheckIsEmpty(byte mask)
+        {
+            // As in CheckIsEmpty(), a hour never marked loaded is empty.
+            return !IsLoaded || !seconds.Any(x => (x & mask) != 0);
+        }
+
+        /// <summary>
         /// Return seconds grouped value
         /// </summary>
         /// <param name="groupSize"></param>
         /// <returns></returns>
         public byte[] GetSecondsGroup(int groupSize)
+        {
+            return GetSecondsGroup(groupSize, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Return seconds grouped value, only flags of mask are kept
+        /// </summary>
+        /// <param name="groupSize"></param>
+        /// <param name="mask">Flags as given by SecDetail.ToByte</param>
+        /// <returns></returns>
+        public byte[] GetSecondsGroup(int groupSize, byte mask)
         {
             // groupSize should divide 3600; e.g. 60 gives 60 bytes, each the OR of one minute's
             // seconds.
             byte[] group = new byte[seconds.Length / groupSize];
             for (int i = 0; i < seconds.Length; i++)
             {
-                group[i / groupSize] |= seconds[i];
+                group[i / groupSize] |= (byte)(seconds[i] & mask);
             }
             return group;
         }
